GdqheComparer accepts any GdqheColumn value, including numbers cast to the enum that name no column. It also lets a comparison start when no usable column was ever chosen. The mistake only surfaces later, in the middle of a sort, far from the code that made it and with nothing pointing to the column. A value that names no column should be refused where it is supplied, leaving any earlier choice in place. Comparing or testing equality without a usable column should fail with a message saying how to choose one. Named columns must keep working as they do now.

The comparer trusts its column completely. The constructor that takes a GdqheColumn copies the argument straight into whichComparison, and the WhichComparison setter does the same with its value. Neither asks whether the value is a member of the enum. In C# an enum variable can hold any number of its underlying type, so a cast from a stored setting or a wrong integer passes through both without complaint.

The effect shows up in Compare. It turns the field into text with ToString and gives that text to a new EntityPropertyComparer as a property name. For a named member the text is the member's name, which is what the property comparer needs. For an unnamed value ToString yields only the digits, and no property can be called that. The lookup probably fails somewhere inside the property comparer, though exactly how still has to be checked; either way the failure is not expressed in terms of a column.

Take 999 cast to GdqheColumn, assuming the enum has no such member. Today the constructor returns normally, and the first Compare hands the string "999" to EntityPropertyComparer. With the check in place the constructor throws ArgumentOutOfRangeException with the parameter name column and the actual value 999, and its message says the value is not a named member of GdqheColumn. The stack trace then starts at the line that supplied the number, not at whichever sort happened to run first.

The parameterless constructor is a second way into the same trouble. It leaves the field at the enum's zero value, and nothing guarantees that zero is a declared column. If it is not, new GdqheComparer() followed by Compare sends "0" as a property name today. I want that case to throw InvalidOperationException with a message that tells the caller to pass a column to the constructor or set WhichComparison. The arguments to Compare are not at fault there; the state of the comparer is, so that exception type fits better than an argument exception.

I cannot make the parameterless constructor itself throw. Creating the comparer empty and assigning WhichComparison afterwards is a legitimate pattern, and it has to survive. If the enum does name its zero value, comparing straight after that constructor is legitimate too. So the only proper moment to judge the default is when a comparison actually begins, and the judgement has to ask whether the value is named, not whether it is zero.

One question therefore serves three places, and I put it in a small private helper around Enum.IsDefined. A second helper builds on it for the two entry points: it returns the column when it is good and throws when it is not, taking the parameter name so that the constructor reports column and the setter reports value. That keeps the wording in one place and leaves both assignments as single statements, which suits the one-line accessor style the property already has.

The obvious alternative is to put the whole check in Compare and leave the entry points alone. It is shorter, but it keeps the worst part of the problem: the bad value is still reported a long way from where it came from. The opposite choice, checking only on the way in, misses the untouched default. Both moments are needed, and after the entry points are guarded the check in Compare is left with exactly one case to catch, which is why its message can speak plainly of no column having been chosen.

I also consider wrapping whatever EntityPropertyComparer throws in an exception that names the column. I decide against it. For a named column those failures may have many causes, and changing their type could upset a caller who catches them today. The weakness I can establish from this code is the unnamed column, so the work stays with that, and a comparison by a named column still goes to the property comparer with the same name and the same two records.

The setter deserves care about ordering. Because the helper throws before the assignment happens, a refused value leaves the previous column in force. Suppose a comparer holds a valid column and someone assigns 999: today the field becomes 999 and the comparer is spoiled from then on, whereas with the check the assignment throws and the next Compare still uses the old column. That is worth a short comment beside the accessor, since it is what a caller recovering from the exception relies on.

Equals goes through Compare, so it inherits the new failure without any change of its own body, but its documentation should say so. Compare, the constructor and the setter need the same kind of entry. The comment in the constructor about the enum's default being used until WhichComparison is set would become only half true, so that explanation moves to the parameterless constructor in corrected form, and the summary at the top of the source gains a sentence on what is refused.

Two side effects are acceptable. Enum.IsDefined runs on every Compare, yet each call already converts the enum to text and builds a new property comparer, so I do not expect the extra step to matter much. And when Compare is called from List.Sort, the framework wraps an exception from the comparer in its own InvalidOperationException, so the helpful text sits on the inner exception there. GdqheEventArgs, which GdqheBase creates for its changing and changed events, is not part of this and needs no new rule.

Tests should pin the boundaries. An undefined value passed to the constructor throws ArgumentOutOfRangeException with parameter name column, and assigned to the property it throws with parameter name value while WhichComparison still returns the earlier column. An empty comparer whose zero value is unnamed throws InvalidOperationException from both Compare and Equals, then works once a named column is set. Finally, every declared member of GdqheColumn should be accepted by the constructor and the setter, which guards against the check being too strict.

@@ -3,7 +3,9 @@
  * when the object is built, for change handlers to read. GdqheComparer stores a chosen column, set
  * through its constructor or WhichComparison. Each Compare call passes that column's enum name to
  * a freshly created EntityPropertyComparer and returns its result. Equals simply tests that result
- * against 0, so it judges records by the chosen column alone.
+ * against 0, so it judges records by the chosen column alone. Values that GdqheColumn does not name
+ * are refused when they are supplied, and Compare refuses to run while the column is still an
+ * unnamed default.
  */
 #region Using Directives
 
@@ -72,20 +74,61 @@
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
+		/// <remarks>
+		/// The column starts at the default value of <see cref="GdqheColumn"/>. If the enum names
+		/// that value, it is the column used until <see cref="WhichComparison"/> is set; if not,
+		/// <see cref="WhichComparison"/> must be set before anything is compared.
+		/// </remarks>
 		public GdqheComparer(){}
 		
 		/// <summary>
 		/// Construct a comparer with the given <see cref="GdqheColumn"/> specified
 		/// </summary>
 		/// <param name="column">The column by which to compare.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a named member of <see cref="GdqheColumn"/>.
+		/// </exception>
 		public GdqheComparer(GdqheColumn column)
 		{
-			// The parameterless constructor leaves this field at the enum's default value, so that
-			// column is used until WhichComparison is set.
-			whichComparison = column;
+			// Checked here so that a bad value is reported at the call that supplied it, not later
+			// from inside a sort.
+			whichComparison = CheckColumn(column, "column");
 		}
 
 		#endregion Constructors
+
+		#region Column checks
+
+		/// <summary>
+		/// Tells whether a value is a named member of <see cref="GdqheColumn"/>.
+		/// </summary>
+		/// <param name="column">The value to look up.</param>
+		/// <returns>True if the enum declares the value</returns>
+		private static bool IsNamedColumn(GdqheColumn column)
+		{
+			// A cast can put any number into an enum variable, and ToString then gives only digits,
+			// which cannot be the name of a property.
+			return Enum.IsDefined(typeof(GdqheColumn), column);
+		}
+
+		/// <summary>
+		/// Passes a named column through and refuses any other value.
+		/// </summary>
+		/// <param name="column">The column supplied by the caller.</param>
+		/// <param name="paramName">The parameter name to report if the value is refused.</param>
+		/// <returns>The same column</returns>
+		private static GdqheColumn CheckColumn(GdqheColumn column, string paramName)
+		{
+			if (!IsNamedColumn(column))
+			{
+				// The exception adds the parameter name and the refused value to this text.
+				throw new ArgumentOutOfRangeException(paramName, column,
+					"The value is not a named member of GdqheColumn, so Gdqhe records cannot be compared by it.");
+			}
+			return column;
+		}
+
+		#endregion Column checks
 
 		#region IComparer<Gdqhe> members
 
@@ -104,6 +147,9 @@
 		/// <param name="a">The first object in the comparison.</param>
 		/// <param name="b">The second object in the comparison.</param>
 		/// <returns>True if the objects compare as equal</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No column was chosen and the default value of <see cref="GdqheColumn"/> is not a named member.
+		/// </exception>
 		public bool Equals(Gdqhe a, Gdqhe b)
 		{
 			// A result of 0 from Compare means equal; for example, two records whose chosen column
@@ -137,8 +183,20 @@
 		/// <param name="a">The first object in the comparison.</param>
 		/// <param name="b">The second object in the comparison.</param>
 		/// <returns>Numeric difference between objects</returns>
+		/// <exception cref="InvalidOperationException">
+		/// No column was chosen and the default value of <see cref="GdqheColumn"/> is not a named member.
+		/// </exception>
 		public int Compare(Gdqhe a, Gdqhe b)
 		{
+			// The constructor and WhichComparison admit named columns only, so this catches a
+			// comparer that was created without a column and never given one.
+			if (!IsNamedColumn(this.whichComparison))
+			{
+				throw new InvalidOperationException(
+					"No comparison column has been chosen. Pass a GdqheColumn to the GdqheComparer "
+					+ "constructor or set WhichComparison before comparing.");
+			}
+
 			// Only the enum member's name is handed on, and a new property comparer is built for
 			// every comparison a sort makes.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
@@ -150,11 +208,15 @@
 		/// comparison column, later comparisons with this object
 		/// will use the new comparison column.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value being set is not a named member of <see cref="GdqheColumn"/>.
+		/// </exception>
 		public GdqheColumn WhichComparison
 		{
 			// Later Compare calls pick up a new value at once, so switch columns between sorts
-			// rather than during one.
-			set { whichComparison = value; }
+			// rather than during one. A refused value throws before the assignment, so the
+			// previous column stays in force.
+			set { whichComparison = CheckColumn(value, "value"); }
 			get { return whichComparison; }
 		}
 
